Dragging the title bar shifts a maximized window off its place, works with any mouse button, and can leave the window following the cursor after the button is up. The window should move only while the left button is held and it is not maximized.

titleBar_MouseDown checks only isAnimating before it sets FormState.IsDragging and records the two start points. It looks at neither e.Button nor WindowState, so a right or middle press starts a drag, and so does a press on a maximized window. titleBar_MouseMove then trusts the flag alone and writes Location on every move. For a maximized window starting at (0,0), with the mouse going from (300,10) to (340,60), that assigns (40,50): the window still counts as maximized but no longer sits where it fills the screen.

The flag also outlives the button. If the release never reaches titleBar_MouseUp, for example because another window takes the mouse capture during the drag, IsDragging stays true and simply hovering over the title bar moves the form. With the form starting at (100,50), the mouse at (300,60) and the cursor now at (320,90) with nothing pressed, the present code still moves the form to (120,80). With a check in titleBar_MouseMove it stays put and the flag drops to false.

So I want a condition at both ends. Refusing the press covers the ordinary maximized case and the other buttons, but not a lost release or a window maximized by keyboard in mid-drag, so the move handler has to test again. There I clear IsDragging rather than just return, because otherwise a later restore with the button still down would jump from an old origin. I considered restoring a maximized window when it is dragged, but that adds new behaviour and needs a fresh origin, which is more than this problem calls for. I use WindowState because it is the form's actual state.

In a move event e.Button can combine several buttons, so I mask for Left instead of comparing for equality; holding a second button does not by itself stop a left drag in the move handler. The animation guard keeps its place ahead of the new check. The file header says who sets, reads and clears the drag state, so it has to mention the extra clearing. Tests should pin down a left drag on a normal window still ending at (120,80), a maximized window not moving, a right press not setting the flag, and a move without the left button clearing it.

@@ -6,7 +6,8 @@
  * voicemailPopup. All other calls are tracked in localCiTable by call_id, where a new call adds an
  * entry and an ended call removes it. Most window handlers share one guard: while isAnimating is
  * set, a click resets animationStep and restarts animationTimer instead of acting. Title-bar
- * dragging keeps its state in FormState, which MouseDown sets, MouseMove reads and MouseUp clears.
+ * dragging keeps its state in FormState, which MouseDown sets, MouseMove reads and MouseUp clears;
+ * MouseMove also clears it once the left button is up or the window is maximized.
  */
 using System;
 using System.Collections.Generic;
@@ -507,8 +508,14 @@
 				animationTimer.Start();
 				return;
 			}
-			// Dragging starts only when no animation is running. It records the form's location
-			// and the cursor's screen position as the origin for MouseMove.
+			// Only the left button starts a drag, and only on a window that is not maximized; a
+			// maximized window has to stay where it fills the screen.
+			if (e.Button != MouseButtons.Left || this.WindowState == FormWindowState.Maximized)
+			{
+				return;
+			}
+			// Records the form's location and the cursor's screen position as the origin for
+			// MouseMove.
 			FormState.IsDragging = true;
 			FormState.FormStartLocation = new Point(Location.X, Location.Y);
 			FormState.MouseStartLocation = new Point(Cursor.Position.X, Cursor.Position.Y);
@@ -518,6 +525,13 @@
 		{
 			if (!FormState.IsDragging)
 			{
+				return;
+			}
+			// MouseUp may never arrive, for example when another window takes the mouse capture,
+			// and the window may be maximized in mid-drag. Either one ends the drag here.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left || this.WindowState == FormWindowState.Maximized)
+			{
+				FormState.IsDragging = false;
 				return;
 			}
 			Point mouseCurScreenLocation;
